The symbology manager can only be asked about symbols by element type. Code that holds just a symbol id has no direct way to learn which element type it currently belongs to, or to delete that one symbol. Please support both, starting from the symbol id, and tell the caller when the id is nobody's current symbol. Existing lookups and deletions must keep behaving as they do.

The lookups here run in one direction. GetElementSymbolID takes an element type and unboxes the uint stored for it in m_elementTypeIdToElementSymbolIdMap, and ElementSymbolExists only asks whether the element type is a key of that map. Symbol ids do travel on their own, though: the bulk drawing code turns an element type into a symbol id and then fetches a playable recording by that id. Anything left holding only the id has no direct question to ask, and the nearest deletion that needs no element type is DeleteAllElementSymbols, which is far too much for one symbol.

I want a reverse lookup and a deletion built on it. The lookup, FindElementTypeOfSymbol, walks the existing map and compares each value with the given id. A second map from symbol id to element type would be faster, but every place that records or deletes a symbol would then have to keep it in step, and that is a lot of risk for a manager that probably holds a modest number of element types. A linear scan cannot go stale.

The result is a bool with an out parameter rather than a bare element type id. A symbol id of 0 already serves as "nothing", but I see no such reserved value for element type ids, so returning 0 or -1 alone could be mistaken for a real type. The out value is 0 on a miss, and the bool is what callers should trust. For the deletion I prefer the separate name DeleteElementSymbolBySymbolID to a uint overload of DeleteElementSymbol, because choosing between two kinds of id by int versus uint alone invites mistakes. It hands over to DeleteElementSymbol, so whatever that does with the recording, including in an override, applies here too. The scan has returned before anything is removed, so the map is never modified while it is being enumerated.

Take a map holding 7 with symbol 3 and 9 with symbol 4. Today GetElementSymbolID(9) gives 4, but nothing takes 4 and answers 9. With the new lookup, 4 yields true and 9, while 5 yields false and 0. Deleting by symbol id 4 returns true and leaves only 7 with 3; repeating it returns false and changes nothing. An id that an element type used before being recorded again also counts as a miss, because only current symbols are in this map. If two element types ever shared one id, only the first found would be reported or deleted; ids are probably unique per recording, but that still has to be checked where they are assigned.

Tests should pin down the hit, the unknown id, an id that has been replaced by a newer one, and the second deletion of the same id. They should also confirm that deleting one symbol leaves the other element types with theirs. The signatures and bodies of the existing lookups stay as they are, so present callers get the same answers.

@@ -18,6 +18,23 @@
 				return 0;
 			}
 			return (uint)m_elementTypeIdToElementSymbolIdMap[elementTypeId];
+		}
+
+		/// <summary>
+		/// The element type whose current symbol this is; false when it is no element type's current symbol.
+		/// </summary>
+		public virtual bool FindElementTypeOfSymbol(uint elementSymbolId, out int elementTypeId)
+		{
+			foreach (DictionaryEntry entry in m_elementTypeIdToElementSymbolIdMap)
+			{
+				if ((uint)entry.Value == elementSymbolId)
+				{
+					elementTypeId = (int)entry.Key;
+					return true;
+				}
+			}
+			elementTypeId = 0;
+			return false;
 		}
 
 		public virtual bool ElementSymbolExists(int elementTypeId)
@@ -42,6 +59,20 @@
 			}
 			m_elementSymbolIdToDrawingRecorderMap.Remove(elementSymbolId);
 			m_elementTypeIdToElementSymbolIdMap.Remove(elementTypeId);
+		}
+
+		/// <summary>
+		/// Deletes the symbol with this id; false, with nothing deleted, when it is no element type's current symbol.
+		/// </summary>
+		public virtual bool DeleteElementSymbolBySymbolID(uint elementSymbolId)
+		{
+			int elementTypeId;
+			if (!FindElementTypeOfSymbol(elementSymbolId, out elementTypeId))
+			{
+				return false;
+			}
+			DeleteElementSymbol(elementTypeId);
+			return true;
 		}
 
 		public virtual void DeleteAllElementSymbols()
